In the stamp filter list, a stamp whose abbreviation is empty or only whitespace appears as a row with no label, so users cannot tell what they are selecting. Such a stamp should be labelled with the beginning of its full text: the first line that has content, shortened with trailing dots when it is too long for a row. It should also be sorted by that label, so its position in the list may change. Stamps that have an abbreviation must look and sort as they do today. A stamp with neither stays unlabelled.

The stamp item presenter relies on one piece of data for everything that identifies a row. The constructor hands `data.abbr` to the base as the order key, `GetCaption` returns `data.abbr`, and `RefreshView` passes `data.abbr` as the first argument of `View.Refresh`. The comment on the constructor says as much: the abbreviation is both the order key and the caption. That works as long as every stamp has one.

Nothing in these lines requires an abbreviation to be filled in. A stamp with an empty one gets an empty order key, an empty caption and an empty label in the view. What remains is a coloured row, and if the stamp has no colour either, a row in the default colours. Two such stamps look the same in the list. Whether the stamp data is allowed to have an empty abbreviation is decided elsewhere and still has to be checked, but this class is where the row gets its label, so it is the right place to handle it.

The stamp already carries something better to show. `data.text` is passed to `View.Refresh` as the full text, and the search accepts a stamp when its full text matches. So a user can find an unabbreviated stamp by typing a word from its text and then be given a blank row as the result. Using the beginning of that text as the label closes this gap without asking for new data or a new localised string.

I considered a fixed placeholder such as a dash. It would show that a row exists, but several unabbreviated stamps would still look alike, and it would need a wording decision. I also considered putting the whole text in as the label. Stamp text can probably be long or span several lines, while the slot is meant for an abbreviation, so a whole paragraph there would likely break the row. The first line with content, cut to a modest length, is a compromise that identifies the stamp.

The three uses must agree, so the decision belongs in one static helper that takes the stamp data. It has to be static because the constructor needs the result while calling the base constructor, before any instance member may be used. If only `RefreshView` changed, the row would read properly but still be sorted by an empty key, and it would appear at a position that makes no sense next to its label. Using the same string for key and caption also keeps what the constructor comment promises.

Take a stamp with an empty `abbr` and the text "Check fire rating", a line break, then "before pour". Today its order key, caption and label are all the empty string. With the helper all three become "Check fire rating", which has 17 characters and fits the limit of 24. A stamp whose `abbr` is "FR" gives "FR" in all three places both before and after, because the helper returns a filled abbreviation untouched, without even trimming it.

For a longer text, take "Coordinate with structural team before closing" with an empty `abbr`. The line is over 24 characters, so I keep the first 21 and append three dots, which gives "Coordinate with struc..." at exactly 24. Counting the dots inside the limit means no fallback caption is ever longer than the constant says. The value 24 is a judgement about what a dropdown row can hold, and it should be checked against the real item prefab.

Finding the first line with content is a small pattern: a non-whitespace character followed by everything up to a line break. This skips leading blank lines and indentation in one step, and it handles both kinds of line ending. Trailing spaces are trimmed afterwards. `Regex` is already in use in this file, so no new import is needed. A cut could land in the middle of a surrogate pair, for example when the text contains an emoji, so I step back one character in that case rather than show a broken glyph.

Missing text needs care, because the constructor does not look at the text today. A stamp with neither abbreviation nor text must still construct, so a null text is treated as empty when the helper searches it. If no line has content, the helper returns the abbreviation as it is, so such a row keeps exactly the blank label and the key it has now. I do not want to invent a label where there is nothing to derive it from.

Search needs no new logic. By its own description, a stamp matches if the base check or its full text matches. The fallback caption comes from that same text, so the words on the row can already be searched, and the part cut off by shortening can be found too. The base check probably looks at the caption, which at most means the trailing dots can be matched as well. I add a sentence to that comment so nobody later drops the text check as redundant. The view still receives the full `data.text`, and the colour and selection arguments stay as they are.

A test should pin down that a filled abbreviation is returned unchanged, that an empty one and a whitespace-only one both give the first filled line, that leading blank lines are skipped, that a line of 24 characters is kept whole while one of 25 is shortened, and that null or blank text leaves the abbreviation alone. Callers need no change: the filter presenter is built from the item prefab and the common prefabs, and neither that nor its mode handling is affected.

@@ -1,8 +1,9 @@
 /*
  * Implements a list filter over stamps, with search, clear and an any/none mode group; mode clicks
  * go out as OnModeClicked. Search matches a stamp's full text as well as whatever the base check
- * matches. Each item shows its abbreviation with a color taken from the stamp or a default. The
- * title switches to a "stamp not" form in NoneOf mode and is refreshed on RefreshMode.
+ * matches. Each item shows its abbreviation, or the beginning of its full text when it has no
+ * abbreviation, with a color taken from the stamp or a default. The title switches to a
+ * "stamp not" form in NoneOf mode and is refreshed on RefreshMode.
  */
 namespace ClashDetection
 {
@@ -46,7 +47,8 @@
         /// <summary>
         /// A null regex means no search is active, and every stamp matches. Otherwise a stamp
         /// matches if the base check or its full text matches. For example, a pattern found only in
-        /// the text and not in the abbreviation still keeps the stamp.
+        /// the text and not in the abbreviation still keeps the stamp. The text check also covers
+        /// stamps captioned with a shortened text, whose caption lacks the part that was cut off.
         /// </summary>
         protected override bool CheckPresenterMatchesSearch(StampFilterItemPresenter presenter, Regex wildcardRegex)
         {
@@ -71,14 +73,25 @@
     public class StampFilterItemPresenter : ui6.ListItemPresenter6<StampDropdownItem, StampCoreFilterData>
     {
         /// <summary>
-        /// The abbreviation serves as both the order key and the caption.
+        /// The longest caption taken from a stamp's text, including the ellipsis. Abbreviations
+        /// are never shortened.
+        /// </summary>
+        const int MAX_TEXT_CAPTION_LENGTH = 24;
+        const string ELLIPSIS = "...";
+        
+        // Matches from the first non-whitespace character to the end of its line.
+        static readonly Regex firstFilledLineRegex = new Regex(@"\S[^\r\n]*");
+        
+        /// <summary>
+        /// The stamp caption serves as both the order key and the caption, so a stamp without an
+        /// abbreviation is sorted by the label the user sees.
         /// </summary>
         public StampFilterItemPresenter(StampDropdownItem prefab, StampCoreFilterData data) : 
-            base(prefab, data, data.abbr) { }
+            base(prefab, data, GetStampCaption(data)) { }
 
         protected override string GetCaption()
         {
-            return data.abbr;
+            return GetStampCaption(data);
         }
         
         protected override void RefreshView()
@@ -90,9 +103,9 @@
                 var colors = data.color.HasValue 
                                  ? ColorsDef.ConvertToColor(data.color.Value) 
                                  : ColorsDef.wb_def;
-                // The view receives the full text as well as the abbreviation and color.
+                // The view receives the full text as well as the caption and color.
                 View.Refresh(
-                    data.abbr, 
+                    GetStampCaption(data), 
                     colors, 
                     data.text, 
                     IsSelected, 
@@ -100,5 +113,38 @@
                     false);
             }
         }
+        
+        /// <summary>
+        /// Returns the abbreviation if it is filled in, otherwise the first filled line of the
+        /// text, shortened if needed. A stamp with neither keeps its blank abbreviation.
+        /// </summary>
+        static string GetStampCaption(StampCoreFilterData stamp)
+        {
+            if (!string.IsNullOrWhiteSpace(stamp.abbr))
+            {
+                return stamp.abbr;
+            }
+            
+            var match = firstFilledLineRegex.Match(stamp.text ?? string.Empty);
+            return match.Success 
+                       ? ShortenTextCaption(match.Value.TrimEnd()) 
+                       : stamp.abbr;
+        }
+        
+        static string ShortenTextCaption(string line)
+        {
+            if (line.Length <= MAX_TEXT_CAPTION_LENGTH)
+            {
+                return line;
+            }
+            
+            int length = MAX_TEXT_CAPTION_LENGTH - ELLIPSIS.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
     }
 }
